When a data refresh finds the selected complaint disabled or missing under its topic, the fine tuning assistant drops the selection for good. If a later refresh offers that complaint enabled again, nothing is selected and the user has to find and click it once more to get the solutions back.

Bring the complaint and its solutions back on the first refresh in which it is available again. This should only happen within the same session, and only if no other complaint was selected and the selection was not cleared in the meantime. A restored selection should not count as a user selection in usage logging.

In ReInitialize the refreshed topic is searched for a complaint whose Id equals SelectedComplaint?.Id. If that complaint is found and enabled, ExecuteSelectComplaintItem runs with the fresh object. Otherwise SelectedComplaint becomes a new, empty Complaint and the solutions are cleared. That assignment is where the information is lost: the only record the search uses of what the user had picked was the Id on the old object, and after one unfavourable refresh it is gone.

Take a session "s1" with topic "T1" and complaint "C1" selected. A refresh arrives with C1 disabled, so the else branch runs and SelectedComplaint is an empty Complaint, whose Id is probably null. The next refresh has C1 enabled again. Under the present lines the search compares "C1" with that empty Id, finds nothing and takes the else branch again. The comment there says the radio buttons keep their check state, so C1 may well still look checked while there are no solutions behind it. That makes the loss more confusing than a plain deselection.

I want to keep the Id of the lost complaint in a private field, unavailableComplaintId, and let the search prefer it over SelectedComplaint?.Id. With the same inputs, the first refresh searches for "C1", finds it disabled and stores "C1". The second refresh searches for "C1" again, finds it enabled and passes the new object to ExecuteSelectComplaintItem, exactly as for a selection that was never interrupted. If C1 stays disabled for several refreshes, the same Id is stored each time, so the length of the gap does not matter.

The obvious alternative is to leave the old object in SelectedComplaint and only clear the solutions. I reject it because SelectedComplaint is public, and readers of it today get an empty Complaint in this situation; handing them a disabled one would change what they see. It could also get in the way of clicking, since the click handler probably ignores a click on the complaint that is already selected. A separate field leaves the public state during the gap as it is. Storing the Id rather than the object is enough, because a refresh supplies new complaint objects and the stale one should not be used again.

The remembered Id must not outlive the user's intent. SelectComplaint is the natural place to forget it, because it is where SelectedComplaint is set for a chosen complaint and also where a null complaint is handled. If the user picks "C2" while "C1" is unavailable, the field becomes null and the next refresh searches for "C2". Categories calls ClearSelection on this object, and that call probably arrives in SelectComplaint with null, so a deliberate clear also drops the memory; this is worth confirming with a test. A successful restore passes through the same method, so the field is emptied then too.

The session needs its own rule. ReInitialize receives a session id, and a complaint that became unavailable in one session should not suddenly appear in the next. I compare the incoming id with activeFittingSessionId before it is overwritten and drop the remembered Id when they differ. This touches only the remembered complaint: one that is selected and still enabled is carried over by the same search as today. Category and sides get no such rule, since the search already requires the selected topic to be among the incoming topics.

Logging needs nothing new. SuppressUsageLogging is set to true at the start of ReInitialize and the restore happens inside that same call, so it is not recorded as a user selection. One visible effect is that a restore probably also updates the check and expand states of the groups, as any kept selection does on a refresh. I accept that, because the restored complaint should be visible.

Tests should pin down disabled then enabled, and missing then present again, each ending with the fresh object in SelectedComplaint. They should also cover two unavailable refreshes in a row, another complaint chosen during the gap, a clear during the gap, and a changed session id, with "C1" not coming back in the last three. While the complaint is unavailable, SelectedComplaint should still be an empty Complaint and not null.

@@ -2,7 +2,9 @@
  * Shows topics and their complaints as UI groups of radio-button commands, tracks the selected
  * topic and complaint, and drives the Solutions object and usage logging from that selection.
  * ReInitialize takes in new data: it rebuilds the groups only when a topic id is new, refreshes
- * the complaint cache on every call, and tries to keep the earlier selection. Clicking a complaint
+ * the complaint cache on every call, and tries to keep the earlier selection. A complaint that is
+ * disabled or missing after a refresh is remembered, and is selected again once a later refresh of
+ * the same session offers it enabled, unless the selection is changed first. Clicking a complaint
  * runs ExecuteSelectTopicAndComplaint. That method takes the complaint from the cache, updates
  * check and expand states, logs the path and reinitializes Solutions. Expanding a topic group logs
  * a path that has no complaint.
@@ -66,6 +68,13 @@
                 // refresh is not logged as a user selection. The finally block switches it back on
                 // even if a step throws.
                 usageLogger.Value.SuppressUsageLogging = true;
+                // A remembered complaint belongs to the session in which it became unavailable, so
+                // it is not brought back in another one.
+                if (activeFittingSessionId != sessionId)
+                {
+                    unavailableComplaintId = null;
+                }
+
                 activeFittingSessionId = sessionId;
                 availableSides = sides;
                 selectedCategory = categorySelection;
@@ -77,9 +86,12 @@
                 var selectedTopicUpdated = topics.FirstOrDefault(x => x.Id == SelectedTopic?.Id);
                 if (selectedTopicUpdated != null)
                 {
-                    var selectedComplaintUpdated = selectedTopicUpdated.Complaints?.FirstOrDefault(x => x.Id == SelectedComplaint?.Id);
-                    // The earlier complaint is kept only if it still exists under that topic and
-                    // is still enabled.
+                    // A remembered complaint goes first, because SelectedComplaint is only an empty
+                    // placeholder as long as one is remembered.
+                    var wantedComplaintId = unavailableComplaintId ?? SelectedComplaint?.Id;
+                    var selectedComplaintUpdated = selectedTopicUpdated.Complaints?.FirstOrDefault(x => x.Id == wantedComplaintId);
+                    // The earlier complaint is kept or brought back only if it exists under that
+                    // topic and is enabled.
                     if (selectedComplaintUpdated != null && selectedComplaintUpdated.IsEnabled)
                     {
                         // The fresh complaint object is passed in, so Solutions is rebuilt from
@@ -89,7 +101,9 @@
                     else
                     {
                         // The selection becomes an empty Complaint rather than null. The check
-                        // states of the radio buttons are left as they are.
+                        // states of the radio buttons are left as they are. The id is remembered,
+                        // so a later refresh can select the complaint again.
+                        unavailableComplaintId = wantedComplaintId;
                         SelectedComplaint = new Complaint();
                         ClearSolutions();
                     }
@@ -118,6 +132,12 @@
         private Category? selectedCategory;
         private StrictSide[]? availableSides;
         private string? activeFittingSessionId;
+
+        /// <summary>
+        /// Id of the complaint that a refresh had to deselect because it was disabled or missing.
+        /// It is null when no complaint is waiting to be selected again.
+        /// </summary>
+        private string? unavailableComplaintId;
 
         /// <summary>
         /// Executes the <paramref name="complaintItem"/>.
@@ -229,6 +249,8 @@
         /// <param name="complaint">The complaint.</param>
         private void SelectComplaint(Complaint? complaint)
         {
+            // Any explicit selection, restore or clearing replaces the remembered complaint.
+            unavailableComplaintId = null;
             SelectedComplaint = complaint;
             if (complaint == null)
             {
